Once enraged, the mob does nothing to a target 8 or more away. It only waits 1.0 and asks for another wait, for as long as the target keeps its distance, so rage can be sat out or shot down from range. It should hold still for two such decisions, then close in with SLOT_04, up to three times in a row before holding again. A hit taken during rage should end the holding at once. Coming within 8, or dropping to standby, should start the count afresh. Actions under 8 and the pause after each rage action stay as they are.

The rage branch has three distance bands. Under 3 it uses SLOT_01, under 8 it uses SLOT_02, and for anything else it calls ActivateWaitAI(1.0f). All three fall through to m_waitRequest = true. The last band is the problem: it has no way out of its own. Nothing in it moves the mob, and nothing remembers that the same decision was already taken a moment ago, so the outcome depends entirely on whether the target chooses to walk closer.

Take a target standing at 12. Neither comparison holds, so the mob waits 1.0 and sets the flag, which probably costs another 1.0 on the following call. The next real decision sees 12 again and gives the same answer, and so does every one after it. A target at exactly 8.0 gets the same treatment, because the test is a strict less-than. Rage ought to be the more dangerous phase, yet at that range it is a mob standing still.

What I want is a mob that hesitates and then comes. The action for coming closer is SLOT_04. I believe the calm phase already uses it as its approach move for targets outside close range, so it should suit distances past 8 as well, but whether its animation looks right during rage still has to be checked in play. Using an existing slot means no new skill data is needed.

The simplest answer would be to replace the far wait with SLOT_04 outright. I decide against it because the pause at range is evidently part of how the phase was tuned, and removing it would make the mob relentless from the first moment. Stretching the 8.0f bound of SLOT_02 is no better: it would use that skill at distances it was not set up for, and there would still be some distance beyond which nothing happens.

So I keep two small counters: m_rageFarWaitCount for the waits already spent on a far target, and m_rageChaseCount for the approaches made in the current run. Two waits are allowed, then up to three approaches, and after the third both counters go back to zero so the mob holds again. The cap on approaches matters because without it a retreating target could drag the mob along without any break. Both numbers are named constants, so tuning them later means touching one place each.

With the target held at 12 and no hits landing, the first two rage decisions are waits, just as now. The third, fourth and fifth use SLOT_04, and the sixth is a wait again. Every one of them still reaches m_waitRequest = true, so there is a requested pause between approaches and the rhythm of rage is kept. In practice the distance probably shrinks after an approach, so the mob will often leave the far band before using all three.

Being hit is the case where patience makes least sense. OnDamage currently only adds a fixed 1 of hate, whatever the damage. During state 10 I also set the wait counter to its maximum, so the next far decision goes straight to SLOT_04. For the target at 12 that lands a hit before the first decision, the present result is a wait and the new one is an approach. The hate value itself does not change, and a hit taken in any other state has no effect on the counters.

That hit rule interacts with the cap, and I want the interaction to be deliberate. A hit in the middle of a run finds the wait counter already at its maximum, so it does not extend the run, since the approach counter is left alone. A hit after the third approach, when both counters are zero, starts a new run without the two waits. A target that keeps firing is therefore pursued almost continuously, while one that merely stands off gets the breathing space.

The counters must not carry over stale history. Both the SLOT_01 and the SLOT_02 branch reset them, so a target that comes to 5 and then retreats to 12 faces two fresh waits. One small exception follows from the hit rule: if the mob is hit after acting at 5 and the target is at 12 by the next decision, it approaches immediately. I am content with that, because the target has provoked it during rage and then run.

EnemyStandby also clears the counters before its fixed 1.0 wait. Presumably it runs when the mob has no fight to attend to, so an interrupted pursuit should not resume halfway through in the next encounter. If it turned out to be called between ordinary combat actions, the waits would never add up, so that assumption has to be confirmed. I do not put the counters in a private parameter: m_actState is restored from slot 0, but losing a short-lived count merely gives the target two more waits, which does not justify occupying another stored slot.

I move the far-band decision into a method of its own instead of nesting the counting inside the switch. The branch then still reads as three distance bands with one action each, and the reset is shared by its four users. The comment in the rage branch states that beyond 8 the mob waits 1.0, which stops being the whole truth, so it has to describe the hold and the approach as well.

A test should drive rage decisions at a fixed distance of 12 and expect wait, wait, three times SLOT_04, then wait, with the pause requested after each. It should repeat this at exactly 8.0, and check that 7.9 still gives SLOT_02 and 2.9 still gives SLOT_01. Further cases should cover a hit before the first far decision, a hit in the middle of a run not lengthening it, a step inside 8 restoring both waits, and standby doing the same. One last case should confirm that a hit outside rage leaves the first far decision of a later rage as a wait.

@@ -11,6 +11,16 @@
     private const int ActStateIndex = 0;
 
     /// <summary>
+    /// Waits spent on a target 8 or more away during rage before the mob goes after it.
+    /// </summary>
+    private const int RageFarWaitMax = 2;
+
+    /// <summary>
+    /// Approaches made in one run during rage. After the last one the mob waits again.
+    /// </summary>
+    private const int RageChaseMax = 3;
+
+    /// <summary>
     /// Set after a close SLOT_01 in state 0 and after every rage action. The next call then waits
     /// 1.0.
     /// </summary>
@@ -21,6 +31,16 @@
     /// switch do nothing.
     /// </summary>
     private int m_actState;
+
+    /// <summary>
+    /// Waits already spent on a far target during rage. A hit taken during rage fills it up.
+    /// </summary>
+    private int m_rageFarWaitCount;
+
+    /// <summary>
+    /// Approaches already made in the current run during rage.
+    /// </summary>
+    private int m_rageChaseCount;
 
     /// <summary>
     /// Single id 412080011, counted by GetMobCount to trigger rage.
@@ -85,18 +105,22 @@
                     // 3mまでに入ったら
                     if (TargetDistance < 3.0f)
                     {
-                        // Rage uses SLOT_01 under 3 and SLOT_02 under 8. Beyond 8 it waits 1.0,
-                        // and every branch then requests a wait.
+                        // Rage uses SLOT_01 under 3 and SLOT_02 under 8. From 8 on it waits 1.0
+                        // a few times and then approaches with SLOT_04. Every branch then
+                        // requests a wait.
                         ActivateSkillAttackAI(AISKILL.SLOT_01);
+                        ResetRageFar();
                     }
                     // 8mまでに入ったら
                     else if (TargetDistance < 8.0f)
                     {
                         ActivateSkillAttackAI(AISKILL.SLOT_02);
-                    }
+                        ResetRageFar();
+                    }
+                    // 8m以上離れていたら
                     else
                     {
-                        ActivateWaitAI(1.0f);
+                        RageFarAction();
                     }
 
                     m_waitRequest = true;
@@ -126,6 +150,38 @@
     }
 
     /// <summary>
+    /// 怒り時、8m以上離れた相手への行動
+    /// </summary>
+    private void RageFarAction()
+    {
+        // まだ待てるならその場で待機
+        if (m_rageFarWaitCount < RageFarWaitMax)
+        {
+            m_rageFarWaitCount++;
+            ActivateWaitAI(1.0f);
+            return;
+        }
+
+        // 待ちきれないので近づく
+        ActivateSkillAttackAI(AISKILL.SLOT_04);
+        m_rageChaseCount++;
+        if (m_rageChaseCount >= RageChaseMax)
+        {
+            // The run is over, so the next far decision waits again unless a hit comes first.
+            ResetRageFar();
+        }
+    }
+
+    /// <summary>
+    /// Clears the far target counters used during rage.
+    /// </summary>
+    private void ResetRageFar()
+    {
+        m_rageFarWaitCount = 0;
+        m_rageChaseCount = 0;
+    }
+
+    /// <summary>
     /// AIの状態を設定
     /// </summary>
     /// <param name="state">行動状態.</param>
@@ -141,7 +197,8 @@
     /// </summary>
     protected override void EnemyStandby()
     {
-        // Standby is a fixed 1.0 wait.
+        // Standby ends any approach run from rage and is a fixed 1.0 wait.
+        ResetRageFar();
         ActivateWaitAI(1.0f);
     }
 
@@ -149,5 +206,11 @@
     {
         // Hate is a fixed 1 per hit.
         AddHate(attackerUID, 1);
+
+        // 怒り時に攻撃を受けたら、待たずに追いかける
+        if (m_actState == 10)
+        {
+            m_rageFarWaitCount = RageFarWaitMax;
+        }
     }
 }
